The mission details panel gives spy losses only as a bare number. Losing 3 spies out of 4 looks the same as losing 3 out of 100, and players have to work out for themselves how badly a mission went. For espionage and counter-espionage on an ally, we would like the lost figure to also say what percentage of the sent spies that was, and to stand out in a different colour when the loss is heavy. Layout owners should be able to turn this on and set the heavy-loss limit and both colours in the inspector. Panels that do not turn it on must look as they do today.

Two branches write the lost label today. The espionage branch derives the figure as `_espionage.spies` minus `_espionage.result.remainingSpies`, and the counter-espionage branch takes `_counterEspionage.SpiesLost` directly. Both put the plain number into `_lost.text` and then fill `_survived`. Nothing relates the loss to the number of spies sent, although both values are at hand in both places. That is the whole gap: the data for a proportion is there, and the player is left to do the division.

For an espionage mission with 10 spies and 7 remaining, the lost label reads "3" now. With the new option on it reads "3 (30%)" in the ordinary colour, because 0.3 is below the default heavy limit of 0.5. For a counter-espionage mission with 4 spies and 3 lost, the present label is also "3". With the option on it becomes "3 (75%)" in the heavy colour, which is red by default. The two missions look identical in that label today, and they should not.

I put the share into the existing lost label instead of adding a separate label. A new `UILabel` field would be unassigned in every existing layout until someone wires it up, and it would need its own placement next to the count. Extending the text that is already there needs only a tick in the inspector. The cost is a wider string, so a layout with a tight lost label may need some room. That is one more reason to make this opt-in.

`_showLossShare` therefore starts as false, and the helper returns before it touches either the text or the colour. Layouts saved without the new field should pick up that initial value, so they keep the plain number and whatever colour their label was given. `MissionView2` calls `Show(missionInfo)` and `Hide()` on this component, and neither signature changes, so nothing is needed on that side.

The colour needs some care because the component can be shown again for another mission. If I only set the heavy colour when a loss is heavy, a light loss shown afterwards would inherit the red. So whenever the option is on, the helper always writes one of the two colours. I considered remembering the label's own colour at start-up and restoring it, but that depends on when the object first becomes active, while an explicit `_lostColor` next to `_heavyLostColor` is simple and can be tuned. The consequence is that someone who turns the option on has to set `_lostColor` to match the layout if its normal text is not white.

The arithmetic has a few edges. With zero spies sent a division would be meaningless, so the share is 0 and the text stays a plain number. With nothing lost the label stays "0", since "0 (0%)" adds only noise, and it is never heavy even if someone drags the limit down to 0. That is why the heavy test also asks for a share above zero. If more spies were ever reported lost than sent, the share is held at 1, so the label cannot claim more than 100%.

Rounding is the other trap. One spy lost out of 300 is about 0.33%, which rounds to 0 and would read "1 (0%)". At the far end, 299 out of 300 is about 99.67%, which rounds to 100 even though one spy came back. I keep any partial loss between 1 and 99 and reserve 100 for a total loss, so the percentage never contradicts the counts beside it. The heavy decision uses the unrounded share, so rounding cannot push a mission over the limit.

Both branches call the same helper right after they write the count, passing the sent and lost figures. It takes floats because it only needs a ratio. The counts are probably ints, and they convert without a cast at the call. The existing expressions for the lost and survived numbers stay as they are, so the count itself cannot change. The counter-espionage branch fills its labels whatever `isDoneSuccesfully` says, and the share simply follows along there. Spy evacuation is also served by this panel, but the request does not cover it, so it gets no share. The header comment should mention the optional share, since it sums up how the labels are filled.

A test should first pin the default: with the option off, 3 lost of 10 gives exactly "3" and the label colour is untouched. With it on, I would check "3 (30%)" in the normal colour, 5 of 10 as heavy because the limit is inclusive, and 0 lost as plain "0" in the normal colour. I would add 1 of 300 giving 1%, 299 of 300 giving 99%, and 10 of 10 giving 100%. Showing a heavy mission and then a light one on the same component should end in the normal colour.

@@ -2,6 +2,8 @@
  * Shows spy counts for espionage, spy evacuation and counter-espionage-on-ally missions, and hides
  * the panel for any other mission. A shared spy model is loaded and rendered for all three types.
  * Each type then fills the sent, lost, survived and access-level labels in its own way.
+ * Optionally the lost label of espionage and counter-espionage missions also shows which share
+ * of the sent spies was lost, and is tinted when that share is heavy.
  */
 using UnityEngine;
 using AstroLords.Domain.Missions;
@@ -16,6 +18,14 @@
 	[SerializeField] UILabel _obtainedAcceessLevel;
 	[SerializeField] RenderedObjectTexture _visualization;
 	[SerializeField] float _visualizationScale = 0.001f;
+
+	// Adds the share of lost spies to the lost label and colours the label by it. While this is
+	// off, the label keeps the plain number and its own colour.
+	[SerializeField] bool _showLossShare = false;
+	// A loss of this share of the sent spies or more counts as heavy.
+	[SerializeField] [Range(0f, 1f)] float _heavyLossShare = 0.5f;
+	[SerializeField] Color _lostColor = Color.white;
+	[SerializeField] Color _heavyLostColor = Color.red;
 
 	EspionageMissionInfo _espionage;
 	EvacuationSpiesMissionInfo _spiesEvacuation;
@@ -54,6 +64,7 @@
 			// Lost is derived as sent minus remaining, e.g. 10 spies with 7 remaining gives 3
 			// lost.
 			_lost.text    = (_espionage.spies - _espionage.result.remainingSpies).ToString();
+			AddLossShare(_espionage.spies, _espionage.spies - _espionage.result.remainingSpies);
 			_survived.text = _espionage.result.remainingSpies.ToString();
 			_obtainedAcceessLevel.text = _espionage.result.obtainedAccessLevel.ToString();
 		}
@@ -71,11 +82,46 @@
 			                                                             _counterEspionage.isReturning);
 			_resultsParent.SetActive(isDoneSuccesfully);
 			_lost.text = _counterEspionage.SpiesLost.ToString();
+			AddLossShare(_counterEspionage.spies, _counterEspionage.SpiesLost);
 			_survived.text = (_counterEspionage.spies - _counterEspionage.SpiesLost).ToString();
 			_accessLevelParent.SetActive(false);
 		}
 	}
 	
+	// Expects the lost label to hold the plain number already, e.g. "3" becomes "3 (30%)" for
+	// 10 sent spies.
+	void AddLossShare(float sent, float lost)
+	{
+		if (!_showLossShare)
+			return;
+
+		float share = GetLossShare(sent, lost);
+		bool isHeavy = share > 0f && share >= _heavyLossShare;
+
+		// Always set one of the colours, the label may still be tinted from another mission.
+		_lost.color = isHeavy ? _heavyLostColor : _lostColor;
+
+		if (share > 0f)
+			_lost.text += " (" + GetLossPercent(share) + "%)";
+	}
+
+	static float GetLossShare(float sent, float lost)
+	{
+		if (sent <= 0f || lost <= 0f)
+			return 0f;
+
+		return Mathf.Clamp01(lost / sent);
+	}
+
+	// A partial loss never reads as 0% or 100%, whatever the rounding gives.
+	static int GetLossPercent(float share)
+	{
+		if (share >= 1f)
+			return 100;
+
+		return Mathf.Clamp(Mathf.RoundToInt(share * 100f), 1, 99);
+	}
+
 	void OnDisable()
 	{
 		Hide();
